Refreshing an account's data always writes every image the server returns. That means the person photo, the banner and a photo file for every student of the school. A caller that only needs the account data still pays for all those writes. It is also exposed to an exception from a student photo write, which escapes after the data is already cached.

Callers should be able to choose which of these images are saved, alone or in any combination. Existing calls must keep saving all of them, as they do today.

DescargaDatosAsync does two jobs in one pass. First it validates the token, builds the parameters and fetches the account data. It stores that data in State.DatosActuales and writes it through GuardaArchivoDatosCuentaSync. Then, with no way for the caller to intervene, it writes images. Foto.jpg is written when Persona.Foto is not empty, and Banner.png when Apariencia.Banner is not empty. After that, the method loops over Recipiente.Data.Alumnos and writes one "<ID>.jpg" per student with photo data into the school's "Personas" folder. The only input that shapes the call is TipoCuenta, and it affects the role sent to the server, not what happens afterwards.

The image half is the costly and risky part. The student loop writes a file for every student with photo data on every call. The comments in the method say plainly that an exception in that loop is not caught and escapes the method. By then DatosActuales has been assigned and the data file written, so a caller sees a failed task even though the part it cared about succeeded. The program already has a caller, the menu page, that bypasses DescargaDatosAsync and calls ObtenDatosCuenta directly. That suggests the all-or-nothing shape of the download method is already awkward. The login page calls DescargaDatosAsync(State, TipoCuenta.Cuenta) and has to keep its current behaviour.

What I want is a way for the caller to say which images to save. I am adding a flags enum, ImagenesDescarga, in the same namespace. Its values are Ninguna = 0, Foto = 1, Banner = 2, FotosAlumnos = 4, and Todas as the union of the three. DescargaDatosAsync gets a third parameter, Imagenes, defaulting to ImagenesDescarga.Todas. Because the parameter is optional and comes last, the existing two-argument call compiles unchanged and still writes everything.

I considered a single bool such as "guardar imágenes". It would cover the quick-refresh case but not the realistic middle ground. A settings screen wants the person's own photo and banner refreshed and not the whole school's student photos, or the reverse. Three separate bool parameters would be clumsy at call sites and easy to pass in the wrong order, which this class already struggles with in its wrappers. A [Flags] enum lets a caller write Foto | Banner and reads clearly. [Flags] comes from System, which the file already imports, so no new using is needed.

Each of the three image sections gains a test of its bit, placed first in the condition. The photo becomes (Imagenes & ImagenesDescarga.Foto) != 0 && Utils.NotNullorEmpty(Recipiente.Data.Persona.Foto), the banner is guarded the same way with its own bit, and the student block becomes (Imagenes & ImagenesDescarga.FotosAlumnos) != 0 && Recipiente.Data.Alumnos != null. Putting the flag first matters because && short-circuits. When a flag is off, Persona.Foto, Apariencia.Banner or Alumnos is not even read, so a missing Persona or Apariencia object can no longer throw for an image the caller did not ask for. When the flag is on, the condition is exactly the present one, so behaviour for Todas is unchanged.

Nothing else in the method moves. Token validation, the Asociados role override, the parameter dictionary, the DatosActuales assignment and the data file write happen before any image section and do not look at Imagenes. The return values stay the same: (true, "") on success, the server's Mensaje on a failed request, and "No se pudo renovar la autorización." when the token cannot be renewed. The try/catch around the photo and banner writes stays. The student writes remain uncaught when they are requested, and the comment there now says that they are skipped entirely when FotosAlumnos is not set.

Consider a successful download for account "cuentaA" with a photo, a banner and students with IDs 15 and 22 that both have photos. Today it writes the data file, Foto.jpg and Banner.png under "cuentaA", and 15.jpg and 22.jpg under the school's "Personas" folder. The new code with the default Todas does exactly the same. The same download with ImagenesDescarga.Foto | ImagenesDescarga.Banner writes the data file, Foto.jpg and Banner.png, and no student files. With Ninguna, only the data file is written and the loop over Alumnos never runs. An exception from writing 15.jpg therefore cannot escape, and the tuple (true, "") comes back.

One edge case needs stating. Skipping an image does not remove a copy saved by an earlier call. An old Foto.jpg or 15.jpg stays on disk when the corresponding flag is off. That is the right behaviour for a "don't bother writing this now" option. I am saying so in the comment beside the checks so nobody expects a cleanup. Undefined bits, say a value of 8, match none of the three tests and simply add nothing. A combination like Foto | 8 behaves as Foto.

The documentation has to follow. The file header currently says the method writes the person photo, banner and student photos. It will say it writes whichever of them the caller selects, all by default. The method's summary gains a sentence describing Imagenes and its default. The enum gets its own summary saying the values combine and that Todas is the historical behaviour. The rest of the summary, about CuentaActual needing to be a key of CuentasRegistradas, stays true and stays as it is.

I am deliberately not touching the wrappers in the ResourceAPI region. None of them write files, and the menu page's direct use of ObtenDatosCuenta is a separate decision for that page. I am also not wrapping the student loop in a try/catch. That would change what a caller asking for student photos observes today when a write fails. The new option gives callers who cannot tolerate that failure a way to opt out instead.

A test should pin down four things. The default call, which is what the login page makes, writes the data file and all available images as before. Ninguna writes only the data file and still returns (true, ""). A single flag such as FotosAlumnos writes the student files but neither Foto.jpg nor Banner.png. With Ninguna and a response whose Apariencia is null, the method completes without throwing, because the banner condition never dereferences it. A final check should confirm that the token-failure path returns the same message regardless of the Imagenes value.

@@ -2,8 +2,9 @@
  * Downloads the current account's data from the server, caches it, and wraps the individual server
  * calls used elsewhere in the app. DescargaDatosAsync checks the server token and builds request
  * parameters from the token and the current account. It fetches the account data, stores it in
- * State.DatosActuales, and writes it to local files together with the person photo, banner and
- * student photos. Each remaining method forwards a token and a parameter dictionary or list to
+ * State.DatosActuales, and writes it to local files together with whichever of the person photo,
+ * banner and student photos the caller selects (all of them by default). Each remaining method
+ * forwards a token and a parameter dictionary or list to
  * BioSafeServerUtils or ResoursesServerUtils and wraps the result in a RecipienteGenerico. Callers
  * test that wrapper through SinError and Mensaje, as DescargaDatosAsync does.
  */
@@ -17,14 +18,32 @@
 
 namespace BrataLio.Core
 {
+    /// <summary>
+    /// Selects which images DescargaDatosAsync writes to local files after the account data has
+    /// been downloaded and cached. The values can be combined; Todas writes all of them, which is
+    /// what the method has always done.
+    /// </summary>
+    [Flags]
+    public enum ImagenesDescarga
+    {
+        Ninguna = 0,
+        Foto = 1,
+        Banner = 2,
+        FotosAlumnos = 4,
+        Todas = Foto | Banner | FotosAlumnos
+    }
+
     public class ServidorRecursos
     {
         /// <summary>
         /// Returns (true, "") once the data is cached; otherwise it returns false with either the
         /// server's Mensaje or the token message. State.DatosGen.CuentaActual must be a key of
         /// CuentasRegistradas, because the IDPersona is read from that entry.
-        /// </summary>
-        public static async Task<Tuple<bool, string>> DescargaDatosAsync(MyAppForm State, TipoCuenta Tipo)
+        /// Imagenes chooses which of the person photo, banner and student photos are written
+        /// after the data is cached; it defaults to ImagenesDescarga.Todas. The account data file
+        /// is written regardless of this value.
+        /// </summary>
+        public static async Task<Tuple<bool, string>> DescargaDatosAsync(MyAppForm State, TipoCuenta Tipo, ImagenesDescarga Imagenes = ImagenesDescarga.Todas)
         {
             string sMsgTxt = "";
             bool Bien = false;
@@ -54,8 +73,10 @@
                     Utils.GuardaArchivoDatosCuentaSync(Recipiente.Data, State.DatosGen.CuentaActual);
 
                     // Failures writing the photo or banner are swallowed, so the download still
-                    // counts as successful.
-                    if (Utils.NotNullorEmpty(Recipiente.Data.Persona.Foto))
+                    // counts as successful. Each image is written only when its flag is set in
+                    // Imagenes; a skipped image leaves any file saved by an earlier call untouched.
+                    // The flag is tested first, so a skipped image's data is not even read.
+                    if ((Imagenes & ImagenesDescarga.Foto) != 0 && Utils.NotNullorEmpty(Recipiente.Data.Persona.Foto))
                     {
                         //Este foto le sirve al modelo de configuración
                         try
@@ -66,7 +87,7 @@
                         {
                         }
                     }
-                    if (Utils.NotNullorEmpty(Recipiente.Data.Apariencia.Banner))
+                    if ((Imagenes & ImagenesDescarga.Banner) != 0 && Utils.NotNullorEmpty(Recipiente.Data.Apariencia.Banner))
                     {
                         //Este foto le sirve al modelo de configuración
                         try
@@ -83,8 +104,9 @@
                     // Student photos are stored per school in the "Personas" folder under the
                     // student ID (ID 15 becomes "15.jpg"), so accounts of the same school share
                     // them. Unlike the photo and banner, an exception here is not caught and
-                    // escapes the method.
-                    if (Recipiente.Data.Alumnos != null)
+                    // escapes the method. When FotosAlumnos is not set in Imagenes the whole
+                    // block is skipped, so no such exception can occur.
+                    if ((Imagenes & ImagenesDescarga.FotosAlumnos) != 0 && Recipiente.Data.Alumnos != null)
                     {
                         foreach (AlumnoRecoger itmLista in Recipiente.Data.Alumnos)
                         {
